An ExpandDown row can only be folded by releasing the pointer on its header, and every row folds independently. In a long inspector this leaves many lower panels open at once and pushes the useful one out of view. Layouts should be able to give rows a shared `accordion-group` name so that at most one of them is open at a time, including when several are marked `is-open`. Code should also be able to open or shut a row, ask whether it is open, and be told when that changes. Rows without a group must behave as they do now.

The fold state of a row is driven from two places today. The pointer-up handler on the header calls SwitchExpansionPanelTransition with the lower panel and the list element, and PostInit calls the same method once when `_isOpen` is set. That method reads CurrentVisualElementTree, treats Inactive as shut, turns the chevron and calls OpenOrClose. It is static and works only on its arguments, so it has no idea which row it serves, let alone which other rows exist.

That is the root of the gap. Nothing on the row says whether it is open, nothing but a pointer release or PostInit can change it, and nothing announces a change. An accordion needs all three: a row that opens has to find its open neighbours, shut them, and let whoever owns those neighbours know that they closed without being clicked.

Take two rows, A and B, both shut. Under the present lines a release on A finds Inactive, points the chevron up and opens the panel. A release on B does exactly the same for B. Both end up open, and A's header is never consulted. With both rows in the group "layers", the release on B opens B, and B then folds A through the same switch a click would use, so A's chevron turns down and its panel closes with the usual transition.

I make the switch an instance method, because it now has to record the result on the row. The decision itself stays as it is: Inactive means open, anything else means shut, the chevron turns first and OpenOrClose follows. A row with no group therefore goes through the same steps on a click as before, followed only by the bookkeeping.

For the readable state I could simply compare CurrentVisualElementTree with Inactive each time. I prefer a recorded value, IsExpanded, which follows the chevron. The panel closes with a transition, so it probably passes through a state that is neither fully open nor Inactive. If the user opens A, then B, then C quickly, A may still be closing when C opens. Asking the tree would count A as open and call OpenOrClose on it a second time, which might reverse the close. The recorded value already says A is shut, so A is left alone.

The recorded value has a cost: it can drift if other code folds `_expansionPanelLower` directly, since that field is public. The callers I know of only add style classes to it, but any further use still has to be checked. Expand and Fold do nothing when the record already matches. Otherwise they go through the switch, so a call made while the opposite transition is still running gets the same answer a click gets at that moment.

Peers are found by querying the panel's visual tree for ExpandDown elements with the same group name. Restricting the search to siblings under one parent looks simpler, but this control moves WelveNix containers from the header into the lower panel, so the parent a layout author writes is not always the parent at run time. A name is also explicit. The price is that two copies of one template in the same panel share their group, which the property's comment states by saying that rows are matched across the whole panel.

Nesting needs care. If an outer row and a row inside it carry the same name, opening the inner one must not fold the outer one, because that would hide what the user just opened. The search therefore skips any row that contains this one or is contained by it. Such a pair can both be open, which is the only sensible reading of "at most one" for nested rows.

Starting state is the other awkward case. During UXML creation PostInit normally runs before the row is on a panel, so there is no tree to search and two rows marked `is-open` both open. I settle that when a row attaches: after its children are moved, an open row folds its open peers. The first row to attach stays open and the rest are shut by the time their own turn comes. This uses CloseWithoutTransition, so a freshly shown layout does not play a closing transition for panels nobody opened.

The same rule covers a row added later. An open row that attaches to a panel, or is given a group while already open, takes over from the one that was open. That matches what happens on a click, where the latest opened row wins. In Init the group is assigned before PostInit runs, when the row is still recorded as shut, so that assignment folds nothing.

The order of events matters once handlers can call back in. The row opens, records the state, raises FoldChanged with true, and only then folds its peers. If a handler on a peer reacts to being shut by opening that peer again, the peer folds this row in turn and the group still ends with one open row. Folding the peers first would let the re-opened peer and this row both stay open. The peer list is a snapshot, so handlers that rearrange the tree do not disturb the loop.

PostInit keeps its results. With `is-open` it still runs the switch once, and it still flips if it is called again, which I deliberately leave alone: controls elsewhere in the program call PostInit on these rows themselves, and changing what a repeated call does is a separate question. Without `is-open` it still closes at once and resets the chevron, now through a helper shared with the attach-time folding. FoldChanged fires from PostInit only if the recorded state really changes.

Compatibility is mostly a matter of defaults. The new attribute defaults to an empty string, and an empty or null group ends the peer search before it touches the panel. Existing layouts and object initialisers that set only a name are unaffected. The ListElement field, `_expansionPanelLower`, Attach and contentContainer keep their names and meaning.

Tests should pin down that two grouped rows never stay open together after either is opened by a click or from code, and that ungrouped rows remain independent. They should also check that two `is-open` rows in one group leave exactly the first attached one open, that a nested row does not fold its ancestor, and that FoldChanged fires once per real change, including on the peer that was shut. A useful last case is calling Expand on an open row: the panel stays open and no notification arrives.

@@ -4,7 +4,9 @@
  * chevron points up or down. Children given to the element land in the header's content container.
  * Any that are themselves WelveNix containers are then moved into the lower panel, either on
  * attach to a panel or through Attach. UXML creation runs the traits' Init, which copies the
- * header attributes and the open flag and then calls PostInit to set the starting state.
+ * header attributes, the open flag and the accordion group and then calls PostInit to set the
+ * starting state. Rows that share an accordion group keep at most one of their number open:
+ * opening one, by click or from code, shuts the others found on the same panel.
  */
 namespace WelveNia.Container.Advanced
 {
@@ -29,6 +31,35 @@
         /// </summary>
         bool _isOpen;
 
+        string _accordionGroup = "";
+
+        /// <summary>
+        /// Name shared by rows of which at most one may be open at a time. Rows are matched across
+        /// the whole panel they are attached to. Empty, the default, leaves the row independent.
+        /// An open row that joins a group shuts the row that was open in it.
+        /// </summary>
+        public string AccordionGroup
+        {
+            get => _accordionGroup;
+            set
+            {
+                _accordionGroup = value;
+                _foldGroupPeers(withTransition: false);
+            }
+        }
+
+        /// <summary>
+        /// True while the chevron points up. It changes as soon as the row starts to open or shut,
+        /// not when the transition ends.
+        /// </summary>
+        public bool IsExpanded { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time IsExpanded changes, be it through a click, from code
+        /// or because another row of the group was opened.
+        /// </summary>
+        public event System.Action<bool> FoldChanged;
+
         ScrollView _scrollView;
         readonly WelveNixVisualElement transitionPanel;
 
@@ -66,12 +97,15 @@
             transitionPanel.ControlHideMode = MelveNex.Core.Data.UIControlsHideType.FlexHide;
             // The move is deferred to attach time so that children added while the UXML was cloned
             // are moved as well.
-            RegisterCallback<AttachToPanelEvent>(_ => { _moveChildrenToRightContainer(); });
+            RegisterCallback<AttachToPanelEvent>(_ =>
+            {
+                _moveChildrenToRightContainer();
+                // Several rows of a group may start open, and they can only find each other once
+                // they are on a panel. The first one to attach stays open.
+                _foldGroupPeers(withTransition: false);
+            });
             // Each pointer release on the header flips the lower panel between open and closed.
-            ListElement.RegisterCallback<PointerUpEvent>(_ =>
-            {
-                SwitchExpansionPanelTransition(transitionPanel, ListElement);
-            });
+            ListElement.RegisterCallback<PointerUpEvent>(_ => { SwitchExpansionPanelTransition(); });
             ListElement.SetChevronDirectionImage(Lists.ChevronDirection.Down);
         }
 
@@ -95,6 +129,59 @@
                 container => _expansionPanelLower.contentContainer.Add(container));
         }
 
+        /// <summary>
+        /// Opens the row as a click on its header would. Does nothing if it is already open.
+        /// </summary>
+        public void Expand()
+        {
+            if (!IsExpanded) SwitchExpansionPanelTransition();
+        }
+
+        /// <summary>
+        /// Shuts the row as a click on its header would. Does nothing if it is already shut.
+        /// </summary>
+        public void Fold()
+        {
+            if (IsExpanded) SwitchExpansionPanelTransition();
+        }
+
+        void _foldAtOnce()
+        {
+            WelveNixVisualElement.CloseWithoutTransition(transitionPanel);
+            ListElement.SetChevronDirectionImage(Lists.ChevronDirection.Down);
+            _recordFoldState(false);
+        }
+
+        void _foldGroupPeers(bool withTransition)
+        {
+            if (!IsExpanded || string.IsNullOrEmpty(_accordionGroup) || panel == null) return;
+
+            // Rows nested in one another are skipped, because shutting an outer row would hide the
+            // inner one that was just opened. The list is a snapshot, so FoldChanged handlers may
+            // rearrange the tree.
+            var peers = panel.visualTree.Query<ExpandDown>().ToList()
+                .Where(row => row != this && row.IsExpanded && row._accordionGroup == _accordionGroup
+                              && !row.Contains(this) && !Contains(row))
+                .ToList();
+
+            foreach (var peer in peers)
+            {
+                if (withTransition) peer.Fold();
+                else peer._foldAtOnce();
+            }
+        }
+
+        void _recordFoldState(bool isExpanded)
+        {
+            if (IsExpanded == isExpanded) return;
+
+            IsExpanded = isExpanded;
+            FoldChanged?.Invoke(isExpanded);
+            // Peers go last: if one of their handlers opens its row again, that row folds this one
+            // and the group still has a single open row.
+            _foldGroupPeers(withTransition: true);
+        }
+
         public void PostInit()
         {
             // Appends the host's name: a host named settings gives the lower panel the name
@@ -106,27 +193,28 @@
             // chevron change together as they would on a click.
             if (_isOpen)
             {
-                SwitchExpansionPanelTransition(transitionPanel, ListElement);
+                SwitchExpansionPanelTransition();
                 return;
             }
 
             // Otherwise the panel is shut at once, without a transition, and the chevron is reset
             // to down.
-            WelveNixVisualElement.CloseWithoutTransition(transitionPanel);
-            ListElement.SetChevronDirectionImage(Lists.ChevronDirection.Down);
-        }
-
-        /// <summary>
-        /// Works only on its arguments. An Inactive tree state counts as shut, so the chevron turns
-        /// up before OpenOrClose is called; any other state turns it down.
-        /// </summary>
-        static void SwitchExpansionPanelTransition(WelveNixVisualElement expansionPanelLower, Lists.ListElement4 listElement4)
-        {
-            var toOpen = expansionPanelLower.CurrentVisualElementTree 
+            _foldAtOnce();
+        }
+
+        /// <summary>
+        /// An Inactive tree state counts as shut, so the chevron turns up before OpenOrClose is
+        /// called; any other state turns it down. The new state is recorded last, which also shuts
+        /// the other rows of the accordion group when this one opens.
+        /// </summary>
+        void SwitchExpansionPanelTransition()
+        {
+            var toOpen = transitionPanel.CurrentVisualElementTree
                          == VisualElementTree.Inactive;
-            listElement4.SetChevronDirectionImage(toOpen ? Lists.ChevronDirection.Up 
+            ListElement.SetChevronDirectionImage(toOpen ? Lists.ChevronDirection.Up
                 : Lists.ChevronDirection.Down);
-            WelveNixVisualElement.OpenOrClose(expansionPanelLower);
+            WelveNixVisualElement.OpenOrClose(transitionPanel);
+            _recordFoldState(toOpen);
         }
         #region MVVM
 
@@ -140,6 +228,7 @@
         public new class UxmlTraits : WelveNixUxmlTraits
         {
             readonly UxmlBoolAttributeDescription _isOpen = new() { name = "is-open", defaultValue = false };
+            readonly UxmlStringAttributeDescription _accordionGroup = new() { name = "accordion-group", defaultValue = "" };
 
             #region UXML Attributes
 
@@ -166,6 +255,7 @@
                 // The open flag is stored before PostInit below, which reads it to pick the start
                 // state.
                 expansionLedger._isOpen = _isOpen.GetValueFromBag(bag, cc);
+                expansionLedger.AccordionGroup = _accordionGroup.GetValueFromBag(bag, cc);
                 
                 // Only the header's icon, label and indent attributes are applied here. They go
                 // into the list element's fields before its PostInit runs inside the host's
